SaveProjectMetadataAsync does several jobs in one body. It opens with a run of argument checks, and after saving it spells out the query that decides which session belongs to the project. The save itself is hard to pick out between them. Make the method read as a short sequence of steps, with the input rules and the session rule each stated on their own. Callers must notice nothing: same results, same exceptions, same order.

SaveProjectMetadataAsync starts with four input checks: the project is not null, its revision is not negative, its identity is not Guid.Empty, and its working directory is not blank. Only then does it create a context and load the row. Once the save is awaited, it builds a query over db.Sessions that picks the one session of the right kind with no source session. Both pieces are correct, but they are details of different questions, and a reader has to get past them to see the save.

The post-save comment shows the same mixing. It makes two separate points at once: that a throw at this stage leaves the change stored, and that SingleAsync throws on zero or several matches. The first is about where the call sits in the save; the second is about the query. I want each point next to the code it describes, so the ordering remark stays in the public method and the cardinality remark goes with the query.

I move the checks into ThrowIfInvalidProjectMetadata and the query into ReadSourcelessSessionIdAsync, both private and static because neither needs the store's own state. Local functions would also work, but they would keep everything inside the one body I am trying to shorten. Running the lookup before the save is tempting, since a failing lookup would then leave nothing written, but that alters what callers get after a failure and does not belong in a tidy-up. The lookup stays where it is.

The exceptions need some care. ThrowIfNull and ThrowIfNegative take their parameter names from the argument expression, so the helper's parameter has to be called project as well. With Revision at -1, the present code throws ArgumentOutOfRangeException naming project.Revision before any context exists, and the new code does exactly the same. With Id equal to Guid.Empty and a revision of 0, both give ArgumentException with "A project identity cannot be empty." and the parameter name project. If several inputs are bad, the order of the checks still decides which one is reported.

On the query side, the helper receives row.Id as projectId and applies the same three conditions, the same projection and the same SingleAsync with the caller's token. Take a project with two sessions of that kind and no source: today the working directory is saved and then SingleAsync throws, and afterwards it is saved and then throws in the same way. With exactly one such session, its id reaches SessionRowCodec.ReadProject as before.

The store is registered as a singleton behind ISessionStore, and the public signature does not move, so that registration is unaffected. The class is partial, so I still have to check that neither helper name clashes with a member declared elsewhere. Tests should pin the exception type and parameter name for each bad input, the session id returned when exactly one matches, and the fact that the new working directory is stored even when the lookup afterwards fails.

@@ -13,13 +13,7 @@
 {
     public async Task<StoredProject> SaveProjectMetadataAsync(StoredProject project, CancellationToken cancellationToken = default)
     {
-        ArgumentNullException.ThrowIfNull(project);
-        ArgumentOutOfRangeException.ThrowIfNegative(project.Revision);
-        if (project.Id == Guid.Empty)
-        {
-            throw new ArgumentException("A project identity cannot be empty.", nameof(project));
-        }
-        ArgumentException.ThrowIfNullOrWhiteSpace(project.WorkingDirectory);
+        ThrowIfInvalidProjectMetadata(project);
         await using var db = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         var row = await db.Projects.FirstOrDefaultAsync(existing => existing.Id == project.Id, cancellationToken).ConfigureAwait(false)
             ?? throw new KeyNotFoundException($"Project {project.Id} does not exist.");
@@ -34,14 +28,30 @@
         row.Revision = checked(row.Revision + 1);
         row.WorkingDirectory = project.WorkingDirectory;
         await SaveMetadataChangesAsync(db, cancellationToken).ConfigureAwait(false);
-        // Runs after the save, so a throw here leaves the change stored; SingleAsync throws on
-        // zero or several matching sessions.
-        var sessionId = await db.Sessions
-            .Where(session => session.ProjectId == row.Id
+        // Runs after the save, so a throw here leaves the change stored.
+        var sessionId = await ReadSourcelessSessionIdAsync(db, row.Id, cancellationToken).ConfigureAwait(false);
+        return SessionRowCodec.ReadProject(row, sessionId);
+    }
+
+    // SingleAsync throws on zero or several matching sessions.
+    private static async Task<Guid> ReadSourcelessSessionIdAsync(AgentDbContext db, Guid projectId, CancellationToken cancellationToken)
+    {
+        return await db.Sessions
+            .Where(session => session.ProjectId == projectId
                 && session.Kind == ConversationKind.Session
                 && session.SourceSessionId == null)
             .Select(session => session.Id)
             .SingleAsync(cancellationToken).ConfigureAwait(false);
-        return SessionRowCodec.ReadProject(row, sessionId);
+    }
+
+    private static void ThrowIfInvalidProjectMetadata(StoredProject project)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentOutOfRangeException.ThrowIfNegative(project.Revision);
+        if (project.Id == Guid.Empty)
+        {
+            throw new ArgumentException("A project identity cannot be empty.", nameof(project));
+        }
+        ArgumentException.ThrowIfNullOrWhiteSpace(project.WorkingDirectory);
     }
 }
